The paved-share dialog lets OK through with input the intersection cannot use. If no standard layer is checked, because the drawing has none yet or the user cleared the list, OK still closes the dialog and the caller receives an empty layer list. Switching the source from the user's own pick back to a layer leaves the layer combo disabled and the OK button in whatever state the pick left it. A missing layer selection then only fails later, in the caller. OK should be available only when at least one standard layer is checked and the chosen source actually supplies areas. Switching back to the layer source must make that source usable again.

Today the OK button follows only one rule. In `rbSelection_CheckedChanged` it is switched off when the pick source is chosen and nothing has been picked yet. In `btnPickPolylines_Click` it is set to whether the pick returned anything. No other path touches it. The checked list of standard layers plays no part at all, and neither does the layer combo. `btnOK_Click` sets `DialogResult.OK` unconditionally, so whatever the controls hold at that moment is handed to the caller.

The first gap is an empty layer list. `FillList` adds only those standard names that exist in the drawing. In a drawing where the standard layers have not been created yet, the list stays empty. The user can also empty it with the "select none" button or by unchecking items one by one. In either case `Layers` returns an empty list. The caller takes that list and intersects against it, so the dialog reports success for a run that can produce nothing.

The second gap is in `rbSelection_CheckedChanged` itself. Its comment says the handler also fires when `rbSelection` becomes unchecked, and in that case it simply returns. Nothing in these lines undoes what the checked branch did. Take a user who switches to the pick source and then back to the layer source. `layerComboBox1` stays disabled, the pick buttons and labels stay enabled, and the OK button keeps its last value. Say no pick was made. The checked branch disabled OK, and the way back leaves it disabled, so the dialog can only be cancelled. Now say a pick of, for example, 3 areas was made. OK stays enabled while `HFFromLayer` now reports `Layer`. The caller then reads `SelectedHFLayer`, which calls `ToString()` on `layerComboBox1.SelectedItem` and throws if the disabled combo holds no selection.

I want one rule that decides whether the input is complete. Every place that can change the answer should ask it. The rule needs at least one checked standard layer. On top of that, with `rbSelection` checked it needs a non-null, non-empty `EinzugsflaechePick`, and otherwise a non-null `layerComboBox1.SelectedItem`. I read the source from `rbSelection.Checked` instead of going through `HFFromLayer`. That property uses `First` and throws when no radio button is checked. This can happen for a moment while the group switches, exactly when the check runs from the radio handler. The rule goes into a small method that takes the checked count as a parameter, and a second method applies it to `btnOK.Enabled`.

The count has to be a parameter because of `ItemCheck`. The event is raised before the new state is stored, so inside the handler `checkedListBox1.CheckedItems` still reflects the old state. The handler therefore adjusts the current count by the transition it is told about. It subtracts one when an item leaves `Checked` and adds one when it enters `Checked`. The select-all, select-none and invert buttons all go through `SetItemCheckState`, which raises `ItemCheck` per item, so they are covered without touching them. I considered deferring the update with `BeginInvoke` so that `CheckedItems` would already be current. The explicit adjustment needs no created window handle, though, and it keeps the update synchronous.

The remaining triggers are the layer combo and the list reload. I subscribe to `ItemCheck` and to `layerComboBox1.SelectedIndexChanged` in the constructor, after `FillList` and the parameter control are initialised. `layerComboBox1` exposes `SelectedItem` and `Enabled`, so it probably derives from `ComboBox` and raises that event. `FillList` ends by recomputing the button. That covers the initial state in the constructor. It also covers the reload after `btnInitDefaultLayer_Click` creates the standard layers, so a dialog that opened with an empty list becomes usable once the layers exist. `Items.Add` with a check state does raise `ItemCheck`, but the constructor subscribes only after `FillList`, and `Items.Clear` raises nothing, so the refresh at the end of `FillList` is needed.

In `rbSelection_CheckedChanged` the unchecked branch now restores the layer source. It enables the combo and disables both pick buttons and both pick labels, which the checked branch had turned on. The checked branch keeps its logic for the discard and pick buttons. Its last step becomes a call to the shared rule instead of the one-sided `if (EinzugsflaechePick == null) btnOK.Enabled = false`. This keeps the earlier behaviour for a missing pick and for an empty pick, since the rule yields false in both. It also adds the layer-count condition. Its comment changes to say OK now needs a checked layer as well. In `btnPickPolylines_Click` the direct assignment to `btnOK.Enabled` becomes the same call, and the comment there gets the same extension. `SetAuswahlLabel` keeps its argument, because the label is about the pick alone.

`btnOK_Click` also checks the rule and returns without setting `DialogResult` when it fails. With the button state kept in line this should not trigger through a normal click. However, the dialog's contract with the caller is what matters here, and the caller dereferences `SelectedHFLayer` and uses `Layers` without checks of its own. Keeping the decisive check next to `DialogResult.OK` means the dialog cannot report OK with input the caller would choke on, even if the button state were ever out of step.

Nothing the caller reads changes shape. `SelectedHFLayer`, `EinzugsflaechePick`, `Layers`, `HFFromLayer` and the two parameter properties keep their signatures and values. `SelectedHFLayer` still throws on a missing selection, because changing it to return null would hand the caller a null layer name. The difference the caller sees is only that OK is no longer returned with an empty layer list, or with a layer source that has no selected layer.

An example with a fresh drawing: no `GIPS_F_BEFGRAD_*` layers exist, the layer source is active and the combo has a layer selected. Today `FillList` adds nothing and OK is enabled, so the caller gets `Layers` as an empty list. With the new rule the checked count is 0 and OK is disabled. After the user clicks the create button with the default step of 10, the 11 layers 000 through 100 are created and `FillList` adds all 11 as checked. The count is 11, a layer is selected, and OK is enabled.

A second example: the user switches to the pick source, picks 3 areas, and switches back to the layer source while the combo has no selection. Today OK stays enabled and the combo stays disabled, and confirming leads to a `NullReferenceException` in `SelectedHFLayer`. With the new lines the combo is enabled again and OK is disabled. It becomes enabled once a layer is selected, provided at least one standard layer is still checked. Switching to the pick source again re-enables OK straight away, because the pick of 3 areas is kept.

A test should cover several cases. An empty standard-layer list keeps OK disabled under both sources. Unchecking the last checked item disables OK, and checking one re-enables it, which exercises the before-change count adjustment. A round trip from the pick source back to the layer source re-enables the combo and disables the pick controls. An empty pick leaves OK disabled. Finally, `btnOK_Click` under incomplete input leaves `DialogResult` untouched.

@@ -43,6 +43,10 @@
         InitDefaultLayerNames();
         FillList();
         ucVerschneidungAbflussparameterAuswahl1.Initialize(projekt);
+        // Keeps the OK button in line with the checked standard layers and the selected source
+        // layer. FillList has already set the initial state.
+        checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+        layerComboBox1.SelectedIndexChanged += (sender, e) => UpdateOkButton();
     }
 
     /// <summary>
@@ -136,6 +140,10 @@
                 checkedListBox1.Items.Add(layerName, CheckState.Checked);
             }
         }
+
+        // Items.Add does not raise ItemCheck, so the OK button is refreshed here. An empty list
+        // keeps it disabled.
+        UpdateOkButton();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -172,14 +180,27 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // The caller relies on at least one layer and a usable source, so incomplete input never
+        // closes the dialog with OK.
+        if (!IsInputComplete(checkedListBox1.CheckedItems.Count)) return;
         DialogResult = DialogResult.OK;
         Close();
     }
 
     private void rbSelection_CheckedChanged(object sender, EventArgs e)
     {
-        // This handler also fires when rbSelection becomes unchecked, so that case does nothing.
-        if (!rbSelection.Checked) return;
+        // This handler also fires when rbSelection becomes unchecked. That means the layer source
+        // is back in use, so its combo is enabled again and the pick controls are switched off.
+        if (!rbSelection.Checked)
+        {
+            layerComboBox1.Enabled = true;
+            btnDiscardPickset.Enabled = false;
+            btnPickPolylines.Enabled = false;
+            lblAuswahl.Enabled = false;
+            lblAuswahlStatic.Enabled = false;
+            UpdateOkButton();
+            return;
+        }
         layerComboBox1.Enabled = false;
         // If a pick already exists, only discarding is offered. Otherwise only picking is offered.
         if (EinzugsflaechePick != null)
@@ -194,8 +215,8 @@
         }
         lblAuswahl.Enabled = true;
         lblAuswahlStatic.Enabled = true;
-        // OK stays disabled until a pick has been made.
-        if (EinzugsflaechePick == null) btnOK.Enabled = false;
+        // OK stays disabled until a non-empty pick has been made and at least one layer is checked.
+        UpdateOkButton();
     }
 
     private void btnPickPolylines_Click(object sender, EventArgs e)
@@ -205,9 +226,9 @@
         EinzugsflaechePick = selection.GetObjectsByUser<GipsEinzugsflaecheDO>(false
             , Resources.HaltungsflaecheAuswaehlen, ent => ent.IsHaltungsflaeche);
         // An empty pick replaces EinzugsflaechePick by the empty list, resets the label and
-        // disables the OK button.
+        // disables the OK button. A non-empty pick enables OK only if a layer is checked.
         SetAuswahlLabel(EinzugsflaechePick.Count > 0);
-        btnOK.Enabled = EinzugsflaechePick.Count > 0;
+        UpdateOkButton();
     }
 
     private void SetAuswahlLabel(bool good)
@@ -225,4 +246,41 @@
             lblAuswahl.Text = Resources.KeinePunkt;
         }
     }
+
+    private bool IsInputComplete(int checkedLayerCount)
+    {
+        // At least one standard layer must be checked, and the chosen source must deliver areas:
+        // a selected layer for the layer source, a non-empty pick for the user's own selection.
+        if (checkedLayerCount <= 0) return false;
+        return rbSelection.Checked
+            ? EinzugsflaechePick != null && EinzugsflaechePick.Count > 0
+            : layerComboBox1.SelectedItem != null;
+    }
+
+    private void UpdateOkButton()
+    {
+        UpdateOkButton(checkedListBox1.CheckedItems.Count);
+    }
+
+    private void UpdateOkButton(int checkedLayerCount)
+    {
+        btnOK.Enabled = IsInputComplete(checkedLayerCount);
+    }
+
+    private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck is raised before the new state is stored, so CheckedItems still holds the old
+        // state and the count is adjusted by the pending change.
+        var count = checkedListBox1.CheckedItems.Count;
+        if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+        {
+            count--;
+        }
+        else if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+        {
+            count++;
+        }
+
+        UpdateOkButton(count);
+    }
 }
